A document line carries its line number, its reviewed and transferred marks and an in-memory process mark. When a process changes these and then fails or is cancelled, the previous values are gone and the line stays half processed. We want any line to be able to remember that state before a process begins, report that a process is open, and then either accept the result or go back to how it was. Resetting a line to its defaults must forget anything remembered. What is saved or serialized for a line must not change, and code that ignores this must behave as today.

A line in this base class holds four pieces of state of its own: `pk_reng_num`, `revisado`, `trasnfe` and `actualizado`. Each is a single field with room for one value, so once something assigns a new one, the old one no longer exists in the line. That is fine for ordinary typing, but `Actualizado` is described as a process mark that is not persisted, which tells me lines are walked by processes that change them in memory first.

The gap shows when such a process stops partway. Some lines already have new marks or a new number, others do not, and nothing here can say what the touched ones looked like before. The caller must either keep its own copy of four values per line or read the document again, and reading again also throws away whatever the user had not saved yet.

Take a line with number 3 and `Actualizado` false. A process calls `AsignarPkPadre(padre, 5)`, sets `Actualizado` to true, and then hits an error on the next line. Today the line is left at 5 and true, and the 3 cannot be recovered from these fields. With the new behaviour the caller opens the process on the line first, and after the failure calls `RevertirProcesoRenglon`: the line is back at 3 and false, and `RenglonEnProceso` answers false again.

I want three explicit operations rather than something automatic: `IniciarProcesoRenglon`, `ConfirmarProcesoRenglon` and `RevertirProcesoRenglon`. Capturing the old value inside every property assignment would look convenient, but a line cannot tell a process from a user typing or from a load out of the database, so it would remember the wrong moment. An explicit start puts the decision where the knowledge is, and a caller that never starts a process sees no difference in the number or the marks.

Starting twice needs a rule. If an outer process opens the line at number 3, moves it to 5, and an inner step opens it again, overwriting the remembered state would make 5 the value to return to, and the outer cancel would be wrong. So the first state wins until it is confirmed or reverted. The price is that there are no nested levels: an inner revert goes all the way back to 3. I accept that, because a stack of states is more machinery than four simple values deserve.

Confirming or reverting with no process open does nothing. A caller cancelling a document will want to go over all its lines, including ones added after the process began, and those have no earlier state to return to. Throwing there would force a check before every call. `RenglonEnProceso` is there for whoever does care about the difference.

On revert I clear the remembered state before assigning anything, and I assign through the properties rather than the fields. The number's property is overridable, so a line type that redefines it keeps being respected, and anything bound to the line probably learns about the restored values the same way it learned about the changed ones. Clearing first means that a listener that reacts by calling revert again finds nothing pending and does not loop. Whether the persistence base also keeps a modified flag that stays raised after a revert still has to be checked; I do not try to touch it from here.

`ValoresPorDefecto` has to take part. It puts the number back to 0, which means the line is starting over. If it kept the remembered state, a line opened at 3 and then reset could later be reverted to 3, bringing back the identity of a line it no longer is. So the reset drops that state before the rest runs. It still leaves the marks as it does now; clearing them as well would be a different decision, and derived lines that set values before calling the base could be affected.

The class is serializable, so the new field cannot simply be added: it would travel in the serialized form and change it. I mark it `NonSerialized`, which also gives the right meaning, since a line rebuilt elsewhere is not in the middle of the caller's process. The property that reports the open process has no setter and no column attribute, and I mark it not browsable so that grids that build their columns from the properties do not gain a new one.

The remembered values live in a small private class with read-only fields. If the line is ever copied shallowly, both copies could point at the same object, and that is harmless because nobody can alter it; each line only drops its own reference. The operations are virtual because concrete lines have more data than this base. Line types such as the rate and tax ones override `AsignarPkPadre`, probably to copy the parent key, and this revert restores only the number, not that key. A type that needs more can extend the operations, and the comment on the start says so.

Tests should pin down the 3 to 5 and back case with all four values, confirm followed by revert leaving 5 in place, two starts returning to 3, revert without a start changing nothing, and a reset after a start leaving 0 even when revert is called. One serialization round trip should show `RenglonEnProceso` false on the rebuilt line. Reverting just one line of a renumbered document can leave two lines with the same number, so callers should revert them together.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base de los renglones de documento: número de renglón dentro de la llave del padre, marcas
-    /// de revisado y transferido, y la validación que cada renglón implementa.
+    /// de revisado y transferido, la validación que cada renglón implementa, y el estado previo a
+    /// un proceso para poder devolver el renglón a como estaba.
     /// </summary>
     [Serializable()]
     [SoapType(XmlNamespace = "http://ProfitPlus/")]
@@ -19,6 +20,9 @@
         private char revisado;
         private char trasnfe;
         private bool actualizado = false;
+
+        [NonSerialized]
+        private EstadoProceso estadoPrevio;
 
         public RenglonesBO()
         {
@@ -82,12 +86,58 @@
         }
 
         /// <summary>
+        /// Indica si hay un proceso iniciado sin confirmar ni revertir, no se persiste.
+        /// </summary>
+        [Browsable(false)]
+        public bool RenglonEnProceso
+        {
+            get { return estadoPrevio != null; }
+        }
+
+        /// <summary>
         /// Cada renglón valida sus datos contra el objeto padre.
         /// </summary>
         public abstract void RenglonValido(object ObjPadre, int iOriComprobante);
 
+        /// <summary>
+        /// Recuerda el número y las marcas antes de un proceso; si ya hay uno iniciado se conserva
+        /// el primer estado. El renglón que necesite recordar otros datos debe redefinirlo.
+        /// </summary>
+        public virtual void IniciarProcesoRenglon()
+        {
+            if (estadoPrevio == null)
+            {
+                estadoPrevio = new EstadoProceso(Pk_Reng_Num, revisado, trasnfe, actualizado);
+            }
+        }
+
+        /// <summary>
+        /// Acepta los valores actuales y olvida el estado previo.
+        /// </summary>
+        public virtual void ConfirmarProcesoRenglon()
+        {
+            estadoPrevio = null;
+        }
+
+        /// <summary>
+        /// Devuelve el número y las marcas al estado previo; sin proceso iniciado no hace nada.
+        /// </summary>
+        public virtual void RevertirProcesoRenglon()
+        {
+            EstadoProceso previo = estadoPrevio;
+            if (previo != null)
+            {
+                estadoPrevio = null;
+                Pk_Reng_Num = previo.RengNum;
+                Revisado = previo.Revisado;
+                Trasnfe = previo.Trasnfe;
+                Actualizado = previo.Actualizado;
+            }
+        }
+
         public override void ValoresPorDefecto()
         {
+            estadoPrevio = null;
             pk_reng_num = 0;
             base.ValoresPorDefecto();
         }
@@ -99,5 +149,24 @@
         {
             Pk_Reng_Num = iRengNum;
         }
+
+        /// <summary>
+        /// Número y marcas del renglón al iniciar un proceso.
+        /// </summary>
+        private sealed class EstadoProceso
+        {
+            public readonly int RengNum;
+            public readonly char Revisado;
+            public readonly char Trasnfe;
+            public readonly bool Actualizado;
+
+            public EstadoProceso(int iRengNum, char cRevisado, char cTrasnfe, bool bActualizado)
+            {
+                RengNum = iRengNum;
+                Revisado = cRevisado;
+                Trasnfe = cTrasnfe;
+                Actualizado = bActualizado;
+            }
+        }
     }
 }
